The example host always reports every rank the node sends. A spectrum with several candidate peptides produces a match line for each of them, its protein scoring counts all of them, and its filter verdicts cover all of them. The usual question, though, is only about the top hit or the first few. A parameter file should be able to set a maximum rank through a new `MaxReportedRank` line. Every report would then leave out deeper ranks, while `Matches` still holds everything the node sent. A missing, zero or non-numeric value must be refused as clearly as other bad parameters.

Today the constructor accepts exactly two names beyond the node's own `[ParameterInfo]` fields: `PerformDecoySearch` and `ScoreThreshold`. Any other key in the dictionary stops construction with "Unknown parameter '…'.". That strictness is useful, and it is also why a rank limit cannot simply be written into a parameter file. A line such as `MaxReportedRank = 1` throws before the workflow tree is even built. So the gap is real. There is no way to tell the host to report less than everything.

All three report methods walk `Matches` in full. `MatchLines` orders every match by scan, spectrum ID, target before decoy, then `SearchEngineRank`, and yields a line for each. `ProteinScoreLines` takes every target match, pairs it with each protein ID it names, and feeds every pair into `CalculateProteinScore`. Its own comment says this happens "whatever its rank". `FilterLines` yields a verdict for every target match, ordered by scan and then by rank. When the node sends several ranks per spectrum, the rank-2 and lower lines outnumber the rank-1 lines. Low-ranked hits also add to the protein scores.

I want the limit to be a host-level parameter, next to the other two. `PerformDecoySearch` is already a setting that lives in the parameter file but does not belong to the node, and `ScoreThreshold` is only read by `FilterLines`. A third constant, `MaxReportedRank`, fits that pattern. Users have to type its name in the file, so the name is part of the interface. It joins the `k != …` chain in the unknown-name check, and the comment above that check changes from "the two host-level ones" to three. One thing still needs checking: no node field may already be called `MaxReportedRank`. If one were, both the node and the host would read the same line.

I considered handling the value the way `PerformDecoySearch` is handled: build an `IntegerParameter` with `MinValue` 1 and run it through `ReadValue`. That would give the same error shape for free. But the value goes into no tree entry and is handed to nothing in the library. Whether `ValueFromXml` enforces `MinValue` at all is something I would have to rely on rather than see. A plain `int.TryParse` with `NumberStyles.Integer` and the invariant culture, plus an explicit `rank < 1` check, is short and fully under the host's control. I keep the wording of `ReadValue`'s wrapped message, "Parameter '…' refuses the value '…': …", so the error looks the same as the others.

The parse goes right after the decoy value is read, before the tree is assembled. A bad limit therefore fails construction before the node receives services or parameters, exactly like a bad `PerformDecoySearch`. It reads from `values`, which at that point is the constructor's own copy, so the caller's dictionary is untouched. Program later passes that same dictionary to `FilterLines`, and nothing about that changes. The result is stored in a getter-only `int? MaxRank`, assigned in the constructor. Null means no limit, which is what every existing parameter file gets.

I deliberately leave `Matches` alone. It stays the raw record of what the node sent, and `Add` keeps appending every entry. The test suite probably counts rank-1 spectra and picks best hits straight from `Matches`. The tests also call `ModificationNames` and `Accession` on individual matches, and those need no change. Filtering at the report level and not at collection time keeps all of that exactly as it is.

To keep the three report methods consistent, a small private predicate `Reported(Match)` answers whether a match falls within the limit: `MaxRank == null || match.Hit.SearchEngineRank <= MaxRank`. The comparison against an `int?` is lifted, so a present limit compares normally and the null case is handled by the first test. Each method then filters through this one predicate. I prefer that over repeating the condition three times, because the three reports must never disagree about which ranks count.

In `MatchLines` the filter comes before the ordering, as `Matches.Where(Reported)`. The sort keys and the line format stay as they are. In `FilterLines` the existing `!m.Decoy` condition gains `&& Reported(m)`, and the comment grows to say that matches beyond the limit are left out too.

`ProteinScoreLines` needs the most thought. Its comment promises that every match of a protein enters the score regardless of rank. With a limit set, that would mean the protein table counts hits that the match table no longer shows. I think the limit should apply there as well, so the protein score is built from the same matches the user sees listed. Without a limit the behaviour is exactly as before. I rewrite both comments to say so, because "whatever its rank" would otherwise be false. One consequence follows: a protein named only by matches deeper than the limit gets no line at all, since it never forms a group. That seems right for a report restricted to the top ranks.

Targets and decoys are ranked separately by the node, as far as I can tell, and the predicate looks only at `SearchEngineRank`. So with a limit of 1, a spectrum still shows its rank-1 target line and its rank-1 decoy line in `MatchLines`. Only the deeper ranks of each disappear.

Here are some concrete cases. Take a parameter file with `MaxReportedRank = 1`. Under the present lines, construction throws `ParameterException` with "Unknown parameter 'MaxReportedRank'.". Under the new lines, `MaxRank` is 1. A spectrum with target ranks 1, 2 and 3 then gives one target line in `MatchLines` and one verdict in `FilterLines`, and only its rank-1 target feeds the protein scores. With `MaxReportedRank = 0` or `MaxReportedRank = two`, construction throws "Parameter 'MaxReportedRank' refuses the value '0': a whole number of at least 1 is expected." (or the same text with 'two'). Without the line, every report is identical to today's.

The other doc comments need attention where the change makes them incomplete. The new constant gets its own summary, saying it belongs to the host's reports and not to the node. The property's summary says which methods honour it and that `Matches` keeps every rank. The comment on `MatchLines`' ordering now opens by saying matches beyond `MaxRank` are passed over.

A test should pin down four things. First, an out-of-range or non-numeric value raises `ParameterException` with the parameter's name in the message. Second, with a limit of 1, every line from `MatchLines` reads "rank 1". Third, `Matches` still contains the deeper ranks. Fourth, `FilterLines` yields no more lines than there are distinct scanned spectra with a rank-1 target. A further test should check that, with no limit, `ProteinScoreLines` gives the same lines as before. With a limit, a protein whose score came partly from rank-2 hits should now score lower or drop out.

@@ -69,6 +69,11 @@
         /// <summary>Parameter file lines that belong to the validator and to the score filter, not to the node.</summary>
         public const string PerformDecoySearch = "PerformDecoySearch", ScoreThreshold = "ScoreThreshold";
         /// <summary>
+        /// Parameter file line that belongs to the host's reports, not to the node: when given, the
+        /// line methods report only matches whose SearchEngineRank is at most its value.
+        /// </summary>
+        public const string MaxReportedRank = "MaxReportedRank";
+        /// <summary>
         /// Shared by every host, and raised with Interlocked so each host's node gets its own
         /// WorkflowID even when hosts are built on several threads; the first host gets 1.
         /// </summary>
@@ -81,12 +86,12 @@
 
         public ExampleHost(string fastaPath, IDictionary<string, string> values)
         {
-            // The names of these fields are the only names, besides the two host-level ones, that
-            // a parameter file may use.
+            // The names of these fields are the only names, besides the three host-level ones,
+            // that a parameter file may use.
             var fields = typeof(AmandaPeptideIdentifier).GetFields().Where(f => f.GetCustomAttribute<ParameterInfoAttribute>() != null).ToList();
             // The comparison is ordinal and case-sensitive, so a name that differs from a field
             // only in letter case is reported as unknown.
-            string unknown = values.Keys.FirstOrDefault(k => k != PerformDecoySearch && k != ScoreThreshold && fields.All(f => f.Name != k));
+            string unknown = values.Keys.FirstOrDefault(k => k != PerformDecoySearch && k != ScoreThreshold && k != MaxReportedRank && fields.All(f => f.Name != k));
             if (unknown != null)
                 throw new ParameterException($"Unknown parameter '{unknown}'.");
             // Works on a copy, so the caller's dictionary, which Program later passes to
@@ -104,6 +109,15 @@
             // A value that the parameter refuses surfaces here as a ParameterException.
             if (values.TryGetValue(PerformDecoySearch, out string decoyValue))
                 ReadValue(decoySearch, decoyValue);
+            // The rank limit goes into no tree entry and no node parameter; only the line methods
+            // read it. It must be a whole number of at least 1, and a refused value is reported in
+            // the same words ReadValue uses.
+            if (values.TryGetValue(MaxReportedRank, out string rankValue))
+            {
+                if (!int.TryParse(rankValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out int rank) || rank < 1)
+                    throw new ParameterException($"Parameter '{MaxReportedRank}' refuses the value '{rankValue}': a whole number of at least 1 is expected.");
+                MaxRank = rank;
+            }
             var tree = Workflow.WorkflowTree;
             tree.ProcessingNodes.Add(new ProcessingNodeInfo { DisplayName = "Spectrum Selector", ProcessingNodeNumber = SpectrumSelectorNumber });
             // The node's tree entry gets parameter objects from a separate
@@ -168,6 +182,14 @@
         /// </summary>
         public List<Match> Matches { get; } = new List<Match>();
         public bool Finished { get; private set; }
+        /// <summary>
+        /// The largest SearchEngineRank that MatchLines, ProteinScoreLines and FilterLines report, or
+        /// null when the parameter file sets no limit. Matches itself always keeps every rank.
+        /// </summary>
+        public int? MaxRank { get; }
+
+        /// <summary>Whether a match falls within MaxRank, so that the line methods report it.</summary>
+        private bool Reported(Match match) => MaxRank == null || match.Hit.SearchEngineRank <= MaxRank;
 
         /// <summary>Gives each [ParameterInfo] field of the node a parameter named after it, valued from the file or the attribute's default.</summary>
         private static Dictionary<string, ProcessingNodeParameter> CreateParameters(AmandaPeptideIdentifier node, List<FieldInfo> fields, IDictionary<string, string> values)
@@ -400,10 +422,10 @@
         /// <summary>One line a match: scan, spectrum ID, target or decoy, rank, score, sequence, modifications, proteins and custom data.</summary>
         public IEnumerable<string> MatchLines()
         {
-            // Sorted by scan, then spectrum ID, then targets before decoys (false sorts before
-            // true), then rank. The lines are built only when enumerated, so Search must have run
-            // first.
-            foreach (Match match in Matches.OrderBy(m => Scan(m.SpectrumID)).ThenBy(m => m.SpectrumID).ThenBy(m => m.Decoy).ThenBy(m => m.Hit.SearchEngineRank))
+            // Matches beyond MaxRank are passed over; the rest are sorted by scan, then spectrum
+            // ID, then targets before decoys (false sorts before true), then rank. The lines are
+            // built only when enumerated, so Search must have run first.
+            foreach (Match match in Matches.Where(Reported).OrderBy(m => Scan(m.SpectrumID)).ThenBy(m => m.SpectrumID).ThenBy(m => m.Decoy).ThenBy(m => m.Hit.SearchEngineRank))
             {
                 // Lists every custom field of the match's kind that holds a value for it,
                 // formatted with the field's own format string.
@@ -430,11 +452,13 @@
             {
                 { ProcessingNodeScoreInitValues.XmlDescriptors, new Dictionary<string, string> { { "PeptideCutOffScore", Node.PeptideCutOffScore.ValueToString() } } }
             });
-            // Takes target matches only, forms one (protein ID, match) pair for each protein a
-            // match names, and groups the pairs by protein in ascending ID order.
-            foreach (var protein in Matches.Where(m => !m.Decoy).SelectMany(m => m.Hit.ProteinIDs.Select(id => (id, m))).GroupBy(p => p.id).OrderBy(g => g.Key))
-            {
-                // Every match of the protein enters the score, whatever its rank.
+            // Takes target matches within MaxRank only, forms one (protein ID, match) pair for
+            // each protein a match names, and groups the pairs by protein in ascending ID order; a
+            // protein named only by matches beyond the limit gets no line.
+            foreach (var protein in Matches.Where(m => !m.Decoy && Reported(m)).SelectMany(m => m.Hit.ProteinIDs.Select(id => (id, m))).GroupBy(p => p.id).OrderBy(g => g.Key))
+            {
+                // Every reported match of the protein enters the score; without a rank limit that
+                // is every match, whatever its rank.
                 var peptides = protein.Select(p => new PeptideDataForProteinScoring { PeptideScore = p.m.Hit.Scores[ScoreID], SpectrumID = p.m.SpectrumID }).ToList();
                 // When CalculateProteinScore returns false, the line says "not scored" and its
                 // score output is not used.
@@ -484,8 +508,9 @@
                 yield break;
             }
             var filter = new AmandaScoreFilter(parameters);
-            // Decoy matches are left out; lines are ordered by scan and then by rank.
-            foreach (Match match in Matches.Where(m => !m.Decoy).OrderBy(m => Scan(m.SpectrumID)).ThenBy(m => m.Hit.SearchEngineRank))
+            // Decoy matches and matches beyond MaxRank are left out; lines are ordered by scan and
+            // then by rank.
+            foreach (Match match in Matches.Where(m => !m.Decoy && Reported(m)).OrderBy(m => Scan(m.SpectrumID)).ThenBy(m => m.Hit.SearchEngineRank))
             {
                 bool passes = filter.IsPassingFilter(new PeptideItem(match.Hit.Scores, Node));
                 // The threshold is printed as the loaded filter holds it, not as it was written in
